When a docked pane is open but covered by another tab, choosing its menu item hides it, so the user has to choose the item again to see it. Choosing the item should bring a covered pane to the front, while panes already in front still hide.

FormtoMenu looks only at the item's Checked flag. Unchecked means show the paired panes and check the item; checked means hide them and uncheck it. Checked therefore stands for "not hidden", which is weaker than "the user can see it": in a docking layout a pane can be open and still sit behind another tab. Someone picking that item most likely wants to look at the pane, and gets the reverse.

Take two panes, A and B, tabbed together with A in front and both items checked. Today choosing B's item hides B and unchecks the item, and a second choice is needed to show it. With the new branch, the first choice activates B and leaves the check set; choosing it again finds B in front and hides it as before. Choosing A's item while A is in front still hides A at once.

The docking library already knows which tab is in front, through the ActiveContent of the content's Pane, so I compare against that instead of tracking the front tab in the form. Testing for focus would be wrong: a pane can be fully visible beside others without being the active one, and it should still hide on the first choice. I call Activate because the pane is already open and only needs to come forward.

The new branch requires at least one paired pane, so a sender with no pair still only flips its check. It also requires every paired pane to be covered; if one is in front, the old hiding applies and the item can never get stuck switching between tabs. A hidden pane whose check is stale, or one with no Pane, falls through to the existing branch. Callers keep passing just the sender. A test should pin down the covered, front, unchecked and unpaired cases, including the check state after each. The two comments describing the toggle need to mention the new outcome.

@@ -2,7 +2,8 @@
  * Lays out the docked child windows of the vertical-velocity form, keeps the window-menu check
  * marks in step with which panes are shown, and switches between survey projects. DockWindow
  * places the panes; GetFormName reads back the visible and hidden form names, which SetfFormView
- * applies to the MenuitemForm items; FormtoMenu toggles a single pane from its menu item.
+ * applies to the MenuitemForm items; FormtoMenu toggles a single pane from its menu item, or
+ * brings it to the front when another tab covers it.
  * InitProject replaces the survey line manager, unsubscribing and disposing the old one first, and
  * hands the new one to projectInfo; its current-line event then pushes the line to every child
  * view on the UI thread. ProjectInfo_OnProjectChange uses an incrementing load counter so that
@@ -125,13 +126,20 @@
         private void FormtoMenu(object sender)
         {
             // The menu item's Checked flag decides the action: unchecked shows every paired pane
-            // and checks the item, checked hides them and unchecks it; a sender with no pair only
-            // flips the check.
+            // and checks the item; checked hides them and unchecks it, unless they are all covered
+            // by other tabs, in which case they come to the front and the item stays checked. A
+            // sender with no pair only flips the check.
             List<KeyValuePair<ToolStripMenuItem, DockContent>> L = MenuitemForm.Where(x => x.Key == sender).ToList();
             if ((sender as ToolStripMenuItem).Checked == false)
             {
                 L.ForEach(x => x.Value.Show(dockPanel1));
                 (sender as ToolStripMenuItem).Checked = true;
+            }
+            else if (L.Count > 0 && L.All(x => !x.Value.DockHandler.IsHidden
+                && x.Value.Pane != null && x.Value.Pane.ActiveContent != x.Value))
+            {
+                // Open but behind another tab of the same dock pane: the user wants to see it.
+                L.ForEach(x => x.Value.Activate());
             }
             else
             {
